In the storage attributes class, every property sits inside two nested folding regions: one carries the property's own name, and the other repeats that name with "Implementation" after it. Each region pair holds exactly one short auto-property, so a reader meets the same name three times and scrolls past more scaffolding than code. The class should read as a plain run of property declarations, each name stated once. This matters because a list this simple ought to be easy to scan and extend. Names, types, accessibility and overridability must stay as they are, so no caller notices anything.

The class is a list of storage attributes: Tablespace, InitialExtent, NextExtent, PctIncrease, MinExtents, MaxExtents, FreeLists, FreelistGroups, BufferPool and Logging. Each one is a virtual auto-property with a public getter and an internal setter. There is no logic in the accessors, so the only thing left to simplify is the structure around them, and that structure is where all the repetition lives.

The cause is a two-level region convention applied to every property. An outer region named after the attribute encloses an inner one with the same name plus "Implementation", and both close on consecutive lines. Nothing sits between the outer and the inner level, so the two always fold the same content. That layout probably suits members with a backing field, an event or some helper code beside the property, but an auto-property has no such parts, and the word "Implementation" distinguishes it from nothing.

Take InitialExtent as an example. Today it occupies eleven lines from its outer region to the matching end: two opening directives, two closing ones, three blank lines, and the four lines of the declaration itself. The name appears three times. Afterwards the same property is its four declaration lines with one blank line separating it from its neighbours, and the name appears once. Over ten properties that takes the directives from forty to none.

I considered keeping the outer region and dropping only the inner one. That removes the worst of it, but it still leaves a heading that says NextExtent directly above a declaration that says NextExtent. A region earns its place when it groups several members or summarises something long. Around one four-line property it does neither, and with folding turned on it hides the type, which is the one detail a reader usually wants from a list like this.

I also considered regrouping, with one region for the extent settings and another for the free list settings. The current order already keeps those neighbours together, so the grouping is plain without a heading. New headings would also bring questions about where Tablespace, BufferPool and Logging belong, each of which would end up alone in a region again. Leaving the order untouched and using no regions at all avoids that debate.

Shortening the accessors onto a single line is tempting as well, but I leave it. The declarations are already consistent with each other, and keeping them exactly as written makes it easy to check that only the scaffolding differs. The summary comment that opens above PctIncrease also has to stay attached to its property. It explains how that setting is treated for hash partitions, which the declaration cannot say by itself, and it remains true.

For callers nothing moves. Region directives are handled before compilation proper and leave no trace in the members the compiler sees. The serializer assigns storage.InitialExtent from Convert.ToDecimal(n.Value); with a value of "65536" the property holds 65536 under the present layout and holds 65536 under the new one. The factory falls back to Decimal.One when FREELISTS has no value, so FreeLists ends up as 1 in both cases. Logging, on an object where nobody assigns it, is null before and null after.

Derived types matter too, since SegmentStorage and LobPartition both inherit from this class. Any override depends on the properties being virtual, and the code that fills them in depends on the setters being reachable inside the assembly. Both modifiers stay in every declaration I touch, along with the nullable decimal types, the nullable bool on Logging and the BufferPool type whose property shares its name. The member order is also unchanged, so anything that walks the properties by reflection should see the same sequence.

The one real risk is mechanical. Region directives must balance, and a leftover opening or closing directive is a compile error. Clearing only some of the properties could still compile if each remaining pair matched, but it would leave the class in two styles, which is worse than either. So I treat all ten the same way, from the first opening directive above Tablespace to the final pair below Logging, and keep exactly one blank line between neighbouring properties.

A new unit test would have little to pin down, because no behaviour changes. A clean build of the whole solution is the essential check, since it proves the directives balance and that overrides and assignments still bind. Beyond that, a serializer round trip with a tablespace name, a few extent sizes, a buffer pool and a logging flag is worth running: the values read back should equal the ones written, and attributes left unset should still come back unset, exactly as they do now.

@@ -11,45 +11,20 @@
 {
     public abstract class Storage : StorageBase, IStorage
     {
-        #region Tablespace
-
-        #region Tablespace Implementation
-
         public virtual string Tablespace
         {
             get; internal set;
         }
-
-        #endregion
-        #endregion
-
-        #region InitialExtent
-
-        #region InitialExtent Implementation
 
         public virtual decimal? InitialExtent
         {
             get; internal set;
         }
 
-        #endregion
-        #endregion
-
-        #region NextExtent
-
-        #region NextExtent Implementation
-
         public virtual decimal? NextExtent
         {
             get; internal set;
         }
-
-        #endregion
-        #endregion
-
-        #region PctIncrease
-
-        #region PctIncrease Implementation
 
         /// <summary>
         /// PctIncrease is the one extent setting that HeapTablePartition does not hide for hash
@@ -60,79 +35,34 @@
             get; internal set;
         }
 
-        #endregion
-        #endregion
-
-        #region MinExtents
-
-        #region MinExtents Implementation
-
         public virtual decimal? MinExtents
         {
             get; internal set;
         }
-
-        #endregion
-        #endregion
-
-        #region MaxExtents
-
-        #region MaxExtents Implementation
 
         public virtual decimal? MaxExtents
         {
             get; internal set;
         }
 
-        #endregion
-        #endregion
-
-        #region FreeLists
-
-        #region FreeLists Implementation
-
         public virtual decimal? FreeLists
         {
             get; internal set;
         }
-
-        #endregion
-        #endregion
-
-        #region FreelistGroups
-
-        #region FreelistGroups Implementation
 
         public virtual decimal? FreelistGroups
         {
             get; internal set;
         }
 
-        #endregion
-        #endregion
-
-        #region BufferPool
-
-        #region BufferPool Implementation
-
         public virtual BufferPool BufferPool
         {
             get; internal set;
         }
 
-        #endregion
-        #endregion
-
-        #region Logging
-
-        #region Logging Implementation
-
         public virtual bool? Logging
         {
             get; internal set;
         }
-
-        #endregion
-        #endregion
     }
 }
